Closing the settings drawer always puts keyboard focus on the gear button, even when the drawer was opened from somewhere else through the action that Attach returns. A keyboard or screen-reader user who opens settings from a control on the page loses their place and has to tab back from the header.

However the drawer is closed, focus should go back to the control that had it when the drawer opened. If that control is gone or can no longer take focus, the gear should get it as today. Asking for the drawer while it is already open must not lose that place.

There are two ways into the drawer. One is the gear in the header, the other is the action that Attach returns. The desktop window keeps that action as openSettings, so at least one opener probably sits outside the header. Close knows nothing of this: it collapses the overlay, re-enables the page and calls gear.Focus() every time. The cause is simply that nothing remembers where focus was before Open moved it to the close button.

Take a button on the page that has focus and runs the returned action. Under the present lines Open disables the page and focuses close, and on Escape, Close re-enables the page and focuses gear. The user started on the page and ends in the header. With the new lines Open first stores that button in opener, and Close calls Focus() on it once the page is enabled again, so the user is back where they were. If the gear itself has focus when the drawer opens, opener is the gear and the result is the same as now.

The moment of recording matters. It has to happen before page.IsEnabled becomes false and before close.Focus() runs, because either can move focus away from the control I want to remember. Reading Keyboard.FocusedElement at the point where the overlay is still collapsed gives the right answer. The order in Close matters for the same reason: a control inside a disabled page cannot take focus, so the return has to come after page.IsEnabled = true, where gear.Focus() already stands.

Open can also be called while the drawer is showing, since the caller holds it and may invoke it at any time. If I recorded focus on every call, the second call would store the close button or some settings control, and Close would then try to focus something it has just collapsed. So I record only when the overlay is not yet Visible. A repeated call still recomputes the sizes and moves focus to the close button as it does today, but the first opener survives it.

The stored control may be unusable by the time the drawer closes. It may have been disabled, hidden or taken out of the window while settings were open. Focus() returns false when the control does not end up with keyboard focus, so I use that result to fall back to the gear instead of testing enabled and visible state separately. This keeps the fallback tied to what really happened.

Focus() alone does not cover a control that lives in another window, though. If the action is run while a different window of the same application has focus, that control could still accept it, and closing the drawer would throw the user out of this window. I therefore also require the control to sit under root. Checking this on close rather than on open covers a control that was detached in between, and it covers the null case, when nothing has keyboard focus at the moment of opening.

For that check, root.IsAncestorOf looks like the obvious tool, but it works on visuals, and a focused element in WPF can be a content element such as a Hyperlink, which has no place in the visual tree. I would rather not send link users to the gear or risk an exception there. A short walk upwards handles both: visual parent first, logical parent when there is none. Items inside a popup probably end their visual chain at the popup's own root, so they count as outside and the gear takes over. That is reasonable, since such a popup is normally closed by then.

An alternative is to have the caller pass in the control to return to. That changes the signature of Attach or the type of the returned action, and every caller would have to get it right. Keyboard focus already carries the information, so keeping it inside the drawer is smaller and leaves the Attach call as it is. I also drop the stored reference in Close, so the closure does not keep a detached control alive until the next opening.

One visible consequence is that pressing the gear to close a drawer opened from the page also sends focus back to the page control. I think that is right, because the promise is about where the user came from, not about which of the closing routes they used. Focusing a page control may also scroll it into view, which again puts the user where they started. The file's opening comment and the summary on Attach should state the rule.

A test on an STA thread with a shown window should pin down these cases: a focused page button gets focus back after closing; opening from the gear returns to the gear; calling the returned action twice still returns to the page button; and a button disabled or removed while the drawer is open leaves focus on the gear. A Hyperlink as the opener deserves its own case, because it is the one that exercises the logical step of the walk.

@@ -2,9 +2,11 @@
  * Adds a slide-over settings drawer to an existing two-part window layout. Attach expects a Border
  * wrapping a DockPanel header as the root's first child and a ScrollViewer page as its second. It
  * inserts a gear button into the header and stacks a scrim-plus-drawer overlay over the page row.
- * Open and Close are local functions sharing that overlay, the page and both buttons. The gear
- * toggles between them, while the close button, a scrim click, Escape and the root becoming hidden
- * all close. Attach returns Open so the caller can show the drawer directly.
+ * Open and Close are local functions sharing that overlay, the page, both buttons and the control
+ * that had focus before opening. The gear toggles between them, while the close button, a scrim
+ * click, Escape and the root becoming hidden all close. Every close hands focus back to that
+ * control, or to the gear when it cannot take it. Attach returns Open so the caller can show the
+ * drawer directly.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,10 @@
 {
     /// <summary>
     /// The casts assume the layout described above; any other structure throws at these lines. The
-    /// settings panel is moved inside the drawer's own scroll viewer.
+    /// settings panel is moved inside the drawer's own scroll viewer. The returned action opens the
+    /// drawer and may be called from any control; closing returns keyboard focus to the control
+    /// that had it at that moment. Calling it while the drawer is open only moves focus back to the
+    /// close button.
     /// </summary>
     public static Action Attach(Grid root, StackPanel settings)
     {
@@ -128,11 +133,23 @@
             scroll.MaxHeight = Math.Max(60, page.ActualHeight - 126);
         }
 
+        // The element that had keyboard focus when the drawer was opened; null while it is closed.
+        IInputElement? opener = null;
+
         void Close()
         {
             overlay.Visibility = Visibility.Collapsed;
             page.IsEnabled = true;
-            gear.Focus();
+
+            // The page is enabled first, because a control inside a disabled page refuses focus.
+            // The gear takes over when the opener is in another window, was removed, or is hidden
+            // or disabled by now; Focus returns false in the last two cases.
+            var target = opener;
+            opener = null;
+            if (target is null || !IsWithin(target as DependencyObject, root) || !target.Focus())
+            {
+                gear.Focus();
+            }
         }
 
         void Open()
@@ -141,6 +158,13 @@
             // the last open. The page is disabled so it takes no clicks or keyboard focus behind
             // the scrim.
             PinHeight();
+            // Focus is recorded before the page is disabled and the close button takes it. A
+            // repeated call keeps the first opener, since focus is inside the drawer by then.
+            if (overlay.Visibility != Visibility.Visible)
+            {
+                opener = Keyboard.FocusedElement;
+            }
+
             overlay.Visibility = Visibility.Visible;
             page.IsEnabled = false;
             close.Focus();
@@ -178,6 +202,22 @@
         return Open;
     }
 
+    /// <summary>
+    /// Walks up from the element and reports whether it meets the ancestor. Content elements such
+    /// as a Hyperlink have no visual parent, so the logical parent is used for them.
+    /// </summary>
+    private static bool IsWithin(DependencyObject? element, DependencyObject ancestor)
+    {
+        var current = element;
+        while (current != null && current != ancestor)
+        {
+            var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+            current = visualParent ?? LogicalTreeHelper.GetParent(current);
+        }
+
+        return current != null;
+    }
+
     private static FrameworkElement Gear()
     {
         var canvas = new Canvas { Width = 24, Height = 24 };
